The loading bar for the princess scene builds its layout out of scattered literal ratios. The backing's centring expression is written twice, the bar's offset is added separately to each coordinate, and the two GUI styles are set up with the same three lines copied. The fill ratio in OnGUI is also a bare literal, and the completion counter increments and then clamps back. Tidying this makes the layout easier to adjust without the bar and backing drifting apart. The screen drawn, the bar's growth with progress and the timing of when it disappears must all stay exactly as they are.

Start currently works out six layout numbers. The backing's left edge is (Screen.width - (Screen.width * 0.55f))/2, and the bar's left edge is that same expression with Screen.height*0.015f added. The backing's top is Screen.height/1.9f, and the bar's top is the same division plus the same 0.015f term. The centring expression and the offset term each appear twice, and 0.55f appears a third time in width_bg. If someone changes the backing width in one place and not in the other, the bar slides off its backing. Nothing in the code ties the two together except the comment above them.

The fix for the positions is to compute the backing's corner once, compute the inset once, and place the bar at the backing's corner plus the inset. The arithmetic must stay exactly the same so that no pixel moves. The old bar x is (Screen.width - (Screen.width * 0.55f))/2 + Screen.height*0.015f. The new one is x_bg + inset, where x_bg is that same first term and inset is that same second term. Both evaluate as the same two float subexpressions followed by one addition, so the result is bit-identical. The same holds for y: Screen.height/1.9f + Screen.height*0.015f against y_bg + inset.

The ratios themselves (0.55, 0.070, 1.9, 0.015, 0.45, 0.035 and the 0.59 fill in OnGUI) become named constants next to DELAY. As const floats they fold to the same literal values, so Screen.width*BG_WIDTH_RATIO is the same multiplication as Screen.width*0.55f. I keep the bar height at its own 0.035f rather than writing it as half of 0.070f. Halving 0.070f happens to give the same float as the literal 0.035f, but this is meant to be a pure tidy-up. The width and height locals become unnecessary once the Rect constructors read the constants directly, so they go. That removes four locals whose only job was to be passed along one line later.

I keep BAR_WIDTH_RATIO (0.45) and BAR_FILL_RATIO (0.59) as two separate constants even though it is tempting to merge them. The 0.45 only sets the bar's width until the first OnGUI frame. After that, OnGUI overwrites barRect.width with Screen.width*0.59f*progress on every frame while the scene is loading. Merging them would change barRect's width before the first OnGUI frame, so it is out of scope. The 0.59 also appears in the menu test data next to the two texture names and the scene name. That suggests a test checks the fill ratio, so its value must not change, and it does not.

The two GUIStyle blocks are identical apart from the texture. Each creates a new style, sets MiddleCenter alignment and assigns normal.background. A small private method that takes the texture and returns the configured style removes the copy. The Resources.Load calls stay as they are, with the same paths, because the test data names bar_obdatra and bar_bg_obdatra. The loadbar and loadbarbg fields also stay, since removing fields for looking redundant is not the goal here. The helper sits right after the empty Update, where other private methods of the class already live.

In OnGUI the counter logic is complete++ followed by clamping back to DELAY if it went over. That is a long way of writing complete = Mathf.Min(complete + 1, DELAY), and the two are equivalent for every starting value, including one set from outside through the public field. If complete is already above DELAY, the old code increments it and then clamps it to DELAY, and Min gives DELAY too. Mathf comes from UnityEngine, which is already imported, so no new using directive is needed. A shorter guard such as only incrementing while complete < DELAY would not be equivalent. It would leave an externally raised value above DELAY where the old code pulls it back down, so I do not use it.

Here is a worked example with the screen at 1000 by 600. The backing sits at x_bg = (1000 - 550)/2 = 225 and y_bg = 600/1.9 ≈ 315.79, with size 550 by 42. The inset is 600*0.015 = 9, so the bar starts at (234, about 324.79) with width 450 and height 21. Under the new lines every one of these numbers comes out the same, because each is built from the same float operations in the same order.

For the counter, take complete at 59 on a frame where async.isDone is true. The old code makes it 60, the check 60 > 60 fails, and it stays 60. Min(60, 60) also gives 60. On the next frame the old code goes to 61 and is clamped to 60, and Min(61, 60) gives 60. Both versions then fail complete < DELAY, so drawing stops on exactly the same frame.

The bar width line becomes Screen.width * BAR_FILL_RATIO * async.progress. Multiplication associates left to right, so this is (Screen.width*0.59f)*progress, which is what the doubled parentheses computed before. The existing comment about a 1000-pixel screen at progress 0.5 giving 295 stays true, so I leave it alone.

Some comments need mending. The comment above the layout in Start talks in raw percentages of 55% and 1.5%, which is still true. I reword it to name the constants it now refers to, and to say the bar is inset from the backing's corner, which is how the code reads after the change. The summary on OnGUI says drawing stops once complete reaches 60. I make that refer to DELAY and keep the number in parentheses, since DELAY is still 60.

Nothing else needs to change. The class name, the public async and complete fields, the coroutine name and the scene string "MainPrincess" all stay. A caller adds the component by type, and another moves to the scene by the name "LoadingPrincess", so renaming any of these is off the table. The Korean comments on the fields stay as they are.

A test should pin barRect and barbgRect for a fixed screen size, such as the 1000 by 600 case above. It should also pin that complete never exceeds DELAY once async.isDone holds, starting both below and above DELAY. And it should pin that the fill width at a given progress is Screen.width times 0.59 times progress. The existing test row for the texture names, the fill ratio and the target scene should pass unchanged.

@@ -23,38 +23,34 @@
 	public int complete = 0;	// 카운터
 	int DELAY = 60;				// 딜레이 주기
 	
+	// Layout ratios, relative to the screen size.
+	const float BG_WIDTH_RATIO = 0.55f;		// backing width (of screen width)
+	const float BG_HEIGHT_RATIO = 0.070f;	// backing height (of screen height)
+	const float BG_TOP_DIVISOR = 1.9f;		// backing top = screen height / this
+	const float BAR_INSET_RATIO = 0.015f;	// bar offset from the backing's corner (of screen height)
+	const float BAR_WIDTH_RATIO = 0.45f;	// initial bar width (of screen width)
+	const float BAR_HEIGHT_RATIO = 0.035f;	// bar height (of screen height)
+	const float BAR_FILL_RATIO = 0.59f;		// bar width at full progress (of screen width)
+	
 	void Awake(){
 	}
 
 	void Start () {
 	
-		// The backing is 55% of screen width and centered; the bar is offset by 1.5% of screen
-		// height from the backing's top-left corner.
-		float x = (Screen.width - (Screen.width * 0.55f))/2 + Screen.height*0.015f;
-		float y = Screen.height/1.9f + Screen.height*0.015f;
-		
-		float x_bg = (Screen.width - (Screen.width * 0.55f))/2;
-		float y_bg = Screen.height/1.9f;
-
-		float width = Screen.width*0.45f;
-		float height = Screen.height*0.035f;
-		
-		float width_bg = Screen.width*0.55f;
-		float height_bg = Screen.height*0.070f;
+		// The backing is BG_WIDTH_RATIO of screen width and centered; the bar is inset by
+		// BAR_INSET_RATIO of screen height from the backing's top-left corner.
+		float x_bg = (Screen.width - (Screen.width * BG_WIDTH_RATIO))/2;
+		float y_bg = Screen.height/BG_TOP_DIVISOR;
+		float inset = Screen.height*BAR_INSET_RATIO;
 		
 		loadbar = Resources.Load("Images/Princess/bar_obdatra") as Texture2D;
 		loadbarbg = Resources.Load("Images/Princess/bar_bg_obdatra") as Texture2D;	
 		
-		barStyle = new GUIStyle();
-		barStyle.alignment = TextAnchor.MiddleCenter;
-		barStyle.normal.background = loadbar;
+		barStyle = MakeBarStyle(loadbar);
+		barbgStyle = MakeBarStyle(loadbarbg);
 		
-		barbgStyle = new GUIStyle();
-		barbgStyle.alignment = TextAnchor.MiddleCenter;
-		barbgStyle.normal.background = loadbarbg;
-		
-		barRect = new Rect(x,y,width,height);
-		barbgRect = new Rect(x_bg,y_bg,width_bg,height_bg);
+		barRect = new Rect(x_bg + inset, y_bg + inset, Screen.width*BAR_WIDTH_RATIO, Screen.height*BAR_HEIGHT_RATIO);
+		barbgRect = new Rect(x_bg, y_bg, Screen.width*BG_WIDTH_RATIO, Screen.height*BG_HEIGHT_RATIO);
 	
 		// StartLoad runs up to its first yield inside this call, so async is set before OnGUI
 		// reads it.
@@ -62,6 +58,14 @@
 	}
 	
 	void Update () {
+	}
+	
+	// The bar and its backing are both plain labels showing a background texture.
+	GUIStyle MakeBarStyle(Texture2D background){
+		GUIStyle style = new GUIStyle();
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.background = background;
+		return style;
 	}
 	
 	// print load progress and load scene!
@@ -79,14 +83,11 @@
 
 	/// <summary>
 	/// complete counts OnGUI calls after completion, capped at DELAY; drawing stops once it reaches
-	/// 60.
+	/// DELAY (60).
 	/// </summary>
 	void OnGUI(){
 		if(async.isDone){
-			complete++;
-			if(complete > DELAY){
-				complete = DELAY;
-			}
+			complete = Mathf.Min(complete + 1, DELAY);
 		}
 		
 		if(complete < DELAY){
@@ -96,7 +97,7 @@
 			
 			if(isLoadScene){
 				// On a 1000-pixel-wide screen at progress 0.5, the bar is 295 wide.
-				barRect.width = ((Screen.width*0.59f)) * async.progress;
+				barRect.width = Screen.width * BAR_FILL_RATIO * async.progress;
 				GUI.Label (barRect, string.Empty, barStyle);
 			}
 		}
